Switching a single digital output line can disturb the other lines of the same port. The rest of the port is rebuilt from what the pins read at that moment, so an output that is on but loaded low, or has not settled yet, is switched off. A whole-port write that lands in the middle of a line write can also be lost. Writing one line should leave every other line of the port as it was last set, also when several threads write. Configuring a port should start it afresh, from what the port reads.

Write has two paths. A channel that is not a bit goes straight to DOut with the whole value. A bit channel takes portLock, reads its port with DIn, sets or clears its own line in that value and sends the result out with DOut. The driver is only ever given whole ports here, so a line write has to supply a value for every other line too.

The cause of the trouble is where those other lines come from. DIn reports the port as it reads, and for an output that need not be what the program asked for. A line that is on but pulled down by its load may read as 0, and so may one that was switched a moment ago and has not risen yet. On some boards DIn probably returns the output register and the two agree, but nothing in this class can depend on that.

Take a port that was given 0x05, so lines 0 and 2 are on, with line 2 loaded so that the port reads 0x01. Now line 1 is to be switched on. Today the bit path reads 0x01, combines it with mask 0x02 and sends 0x03: line 2 goes off although nobody asked for it. Starting from the value the port was given, the same call combines 0x05 with 0x02 and sends 0x07.

The controllers make this more likely than it sounds, because they write a scan one channel at a time. Several bits of one port therefore become several quick rounds of reading and writing. If line 0 has just been switched on in an otherwise empty port and still reads low, writing line 1 sends 0x02 and undoes the step before it. With the value remembered, the second step sends 0x03.

The second gap is the lock. The bit path holds portLock, but the whole-port path does not. If a bit write reads 0x00, another thread then writes 0xF0 to the port, and the bit write finishes for line 0, the port ends at 0x01 and the 0xF0 is gone. Once both paths hold the same lock, only the two orderly outcomes remain: 0xF1 when the port write comes first, 0xF0 when it comes last.

So I keep the value each port was last given, in a dictionary keyed by board and port, and let bit writes start from it. A KeyValuePair of two ints serves as the key, since the same port code can occur on more than one board. One alternative is to read the port back after each write and retry until it matches, but that never ends well for a line that is held low by its load. Another is to gather all bits of a scan into one port write, but that needs a different call from the controllers and still leaves open where the untouched lines come from.

When nothing is remembered for a port, reading it is still the best information there is. Outputs may be on from an earlier run, and starting from zero would switch them off. GetOutputValue therefore falls back to DIn, exactly as the bit path does now, and a failed read still returns its code before anything is written. The first line write to a port can thus still be misled by a loaded line, but the writes after it build on what was sent.

A failed DOut needs care, because afterwards I do not know what the port holds. WriteOutputValue drops the remembered value before it calls the driver and stores the new one only when the result is 0. That covers an exception from the driver call as well as an error code. The next bit write then reads the port again, which is today's behaviour, and the caller still gets the driver's own result.

Configuration is the other moment when the remembered value can become wrong. DConfigPort may well reset the outputs, and a port turned to input has no output value worth keeping. ConfigurePorts therefore forgets the port before it does anything else with it, and does so even when PortConfiguration is not 3. A fixed output port is never passed to DConfigPort, yet a new setup should not trust a value from an earlier one either. The condition itself and the order of the calls stay as they are, so the same ports are configured and the first driver error is still the one returned.

The forgetting and DConfigPort have to sit under portLock together. Otherwise a write on another thread could store a value between the two, and that value would outlive the configuration. The lock is taken per channel and not around the whole list, so a long list does not hold up writers for its full length. The continue and the return inside the lock both release it.

The price is that the class now trusts its own memory. If something else drives the same port while a controller is running, a bit write puts back the older state of the lines that were changed elsewhere, where today it would probably pick them up from DIn. I still have to check that no other code in the program calls DOut on these ports directly. I accept the limit for other programs, since sharing an output port between two writers is already unsafe when each must send the whole port.

Tests need a stand-in for the driver whose DIn can differ from the last DOut. They should pin down the 0x05 case ending in 0x07, and two lines switched in turn while the port keeps reading 0x00, ending in 0x03. After a whole-port write of 0xF0, switching line 0 on should send 0xF1 whatever the port reads. A failed DOut and a call to ConfigurePorts should each make the next bit write read the port again, for a fixed port as well as for a configurable one. A failing first read should return its code and send nothing.

@@ -4,11 +4,17 @@
 {
    /// <summary>
    /// Port and bit access shared by the digital and composite controllers. Bits are numbered
-   /// across the board's ports; a bit is read from, and written into, its port's value.
+   /// across the board's ports; a bit is read from its port's value, and written into the value
+   /// its port was last given, so that the other lines of the port stay as they were set.
    /// </summary>
    internal static class DigitalPorts
    {
+      // Held while a port is written or configured, and for every use of outputValues.
       private static readonly object portLock = new object();
+
+      // The value last written to each port, by board and port; absent when it is not known.
+      private static readonly Dictionary<KeyValuePair<int, int>, ushort> outputValues =
+         new Dictionary<KeyValuePair<int, int>, ushort>();
 
       internal static bool IsBit(GalsarenDaq.ChannelInfo channel)
       {
@@ -49,11 +55,43 @@
          return result;
       }
 
+      /// <summary>
+      /// Gets the value a port was last given, or what the port reads when that is not known.
+      /// The caller holds portLock.
+      /// </summary>
+      private static int GetOutputValue(int boardNum, int port, out ushort portValue)
+      {
+         if (outputValues.TryGetValue(new KeyValuePair<int, int>(boardNum, port), out portValue))
+         {
+            return 0;
+         }
+         return CbwApi.Instance.DIn(boardNum, port, ref portValue);
+      }
+
+      /// <summary>
+      /// Writes a whole port and remembers the value; after a failure the port's value counts as
+      /// not known. The caller holds portLock.
+      /// </summary>
+      private static int WriteOutputValue(int boardNum, int port, ushort portValue)
+      {
+         KeyValuePair<int, int> key = new KeyValuePair<int, int>(boardNum, port);
+         outputValues.Remove(key);
+         int result = CbwApi.Instance.DOut(boardNum, port, portValue);
+         if (result == 0)
+         {
+            outputValues[key] = portValue;
+         }
+         return result;
+      }
+
       internal static int Write(int boardNum, GalsarenDaq.ChannelInfo channel, uint value)
       {
          if (!IsBit(channel))
          {
-            return CbwApi.Instance.DOut(boardNum, channel.Channel, (ushort)value);
+            lock (portLock)
+            {
+               return WriteOutputValue(boardNum, channel.Channel, (ushort)value);
+            }
          }
          int port, bit;
          if (!GetBitPort(channel, out port, out bit))
@@ -62,21 +100,22 @@
          }
          lock (portLock)
          {
-            ushort portValue = 0;
-            int result = CbwApi.Instance.DIn(boardNum, port, ref portValue);
+            ushort portValue;
+            int result = GetOutputValue(boardNum, port, out portValue);
             if (result != 0)
             {
                return result;
             }
             int mask = 1 << bit;
             portValue = (ushort)(value != 0 ? portValue | mask : portValue & ~mask);
-            return CbwApi.Instance.DOut(boardNum, port, portValue);
+            return WriteOutputValue(boardNum, port, portValue);
          }
       }
 
       /// <summary>
       /// Sets the direction of every port (or bit's port) of the list that can be either input or
-      /// output (port configuration 3); returns the first driver error.
+      /// output (port configuration 3); returns the first driver error. The value last written to
+      /// a listed port is forgotten, whether or not its direction can be set.
       /// </summary>
       internal static int ConfigurePorts(int boardNum, List<GalsarenDaq.ChannelInfo> channels, int direction)
       {
@@ -89,15 +128,19 @@
             {
                return GalsarenDaq.ErrorInfo.ErrorCode.InvalidChannel;
             }
-            if (done.Contains(port) || DaqDevInfoApi.Instance.PortConfiguration(boardNum, port, direction) != 3)
+            lock (portLock)
             {
-               continue;
-            }
-            done.Add(port);
-            int result = CbwApi.Instance.DConfigPort(boardNum, port, direction);
-            if (result != 0)
-            {
-               return result;
+               outputValues.Remove(new KeyValuePair<int, int>(boardNum, port));
+               if (done.Contains(port) || DaqDevInfoApi.Instance.PortConfiguration(boardNum, port, direction) != 3)
+               {
+                  continue;
+               }
+               done.Add(port);
+               int result = CbwApi.Instance.DConfigPort(boardNum, port, direction);
+               if (result != 0)
+               {
+                  return result;
+               }
             }
          }
          return 0;
